GetLocalizedDiscipline keeps returning the discipline titles that were read from CoreLoc.Translated when LocalizedDisciplineTitleLookup was first initialized. If those strings change while the application is running, for example after a language switch, the built-in disciplines keep their old titles until a restart.

Give client code a public RefreshTitles() method that it can call after such a change. Later lookups should then return the current titles, and the method should return true only if at least one title is different. Without that call, lookups must behave exactly as they do today, including the fallback to the supplied default title.

The built-in titles live in DISCIPLINES, a static readonly dictionary whose initializer copies each CoreLoc.Translated string by value. That copy happens once, when the class is first initialized, and the comment on the field says outright that later changes are not picked up. GetLocalizedDiscipline only ever reads this dictionary, so no call a client can make today brings a newer title into it. The cause is therefore the single moment of reading, not the lookup itself.

The smallest useful step is to make that reading repeatable. I turn the dictionary initializer into a private method, ReadTitles, and keep its result in a replaceable field, _disciplines. The table rows stay as they are, because the expression that builds the dictionary is the same and only its owner changes. The field is still filled by its initializer, so the first read happens at class initialization as before. I drop the upper-case name because the field is no longer a fixed table, and since it is private, the rename cannot affect other files.

An obvious alternative is to store a delegate per id and read CoreLoc.Translated on every lookup. That would need no explicit call, but it would change results for every existing caller without their asking. It would also let a screen mix languages: DisciplineDisplay in the drawing item view model asks for its title each time it is read, while the sheet dialog copies titles into DropDownItem objects when it fills its options. With an explicit RefreshTitles, the code that switches the language decides when the titles move, and it can update its views at the same point. Until somebody calls it, nothing is different.

RefreshTitles builds a complete new dictionary first and then assigns it to the field, rather than overwriting entries in the one in use. A plain Dictionary is not safe to read while another thread writes to it, and lookups may well run on a different thread from the language switch. I mark the field volatile so that a reader which sees the new reference also sees the filled dictionary behind it. GetLocalizedDiscipline reads the field twice, once for Keys.Contains and once for the indexer, and a refresh can fall between the two reads. That is harmless, because ReadTitles always produces the same set of ids, so a key found in the old dictionary also exists in the new one.

The method returns a bool because the caller's next question is whether displayed titles need updating. It compares the new values with the previous ones by ordinal string comparison, so a change of case or accent counts as a change. string.Equals also accepts null on either side, so a missing translation does not break the comparison. Strings that were handed out earlier cannot be changed from here, so drop-down entries that are already built keep their text until they are rebuilt. I state that in the method's comment, because it is the point a caller is most likely to miss.

Suppose the string for id 7 is "Structural" when the class is initialized and later becomes "Tragwerk". Today GetLocalizedDiscipline(7, "S") returns "Structural" both before and after that change. With the new code it still returns "Structural" until RefreshTitles is called; that call returns true, and the same lookup then gives "Tragwerk". A second RefreshTitles with no further change returns false. For id 22 with the default "Custom", the result is "Custom" before and after a refresh, since 22 is not a built-in key.

A test should pin down those cases: the old title before the refresh, the new one after it, true followed by false, and the untouched fallback for ids 0 and 22, including a null default. It should restore the original strings and refresh again at the end, because the state is static and would leak into other tests. How CoreLoc.Translated is switched at run time still has to be checked, and the code that performs the switch will probably need to call RefreshTitles afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps the built-in discipline ids to localized titles and falls back to a title supplied by the
- * caller for any other id.
+ * caller for any other id. The titles are read when the class is initialized, and RefreshTitles
+ * reads them again after the strings in CoreLoc.Translated have changed.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -23,10 +24,17 @@
     public static class LocalizedDisciplineTitleLookup
     {
         /// <summary>
-        /// Ids 1 through 21 map to strings read from CoreLoc.Translated once, when the class is
-        /// first initialized, so later changes to those values are not picked up.
+        /// The titles in use, keyed by discipline id. They are read when the class is first
+        /// initialized. RefreshTitles replaces the dictionary as a whole and never changes it in
+        /// place, so lookups on other threads stay safe.
         /// </summary>
-        private static readonly IDictionary<int, string> DISCIPLINES = new Dictionary<int, string>() {
+        private static volatile IDictionary<int, string> _disciplines = ReadTitles();
+
+        /// <summary>
+        /// Reads the current CoreLoc.Translated strings for the built-in ids 1 through 21. The set
+        /// of ids is the same on every call.
+        /// </summary>
+        private static IDictionary<int, string> ReadTitles() => new Dictionary<int, string>() {
                     { 1, CoreLoc.Translated.DisciplineGeneral},
                     { 2, CoreLoc.Translated.DisciplineHazardousMaterials},
                     { 3, CoreLoc.Translated.DisciplineSurveyMapping},
@@ -51,13 +59,29 @@
         };
 
         /// <summary>
+        /// Reads the built-in titles again, for use after the strings in CoreLoc.Translated have
+        /// changed. Returns true when at least one title differs from the one used before, so the
+        /// caller knows whether displayed titles need an update. Strings that were returned by
+        /// earlier lookups are not affected.
+        /// </summary>
+        public static bool RefreshTitles()
+        {
+            var previous = _disciplines;
+            var current = ReadTitles();
+            _disciplines = current;
+
+            return current.Any(entry => !string.Equals(entry.Value, previous[entry.Key], StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns the localized title when the id is a built-in key; otherwise it returns
         /// defaultTitle unchanged, even if null. For example, 7 gives the structural title, while 0
         /// or 22 gives defaultTitle. Checking Keys.Contains first keeps the indexer from throwing
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A refresh between the two reads is harmless, because the ids never
+        /// change.
         /// </summary>
         public static string GetLocalizedDiscipline(int disciplineId, string defaultTitle) =>
-            (DISCIPLINES.Keys.Contains(disciplineId)) ? DISCIPLINES[disciplineId] : defaultTitle;
+            (_disciplines.Keys.Contains(disciplineId)) ? _disciplines[disciplineId] : defaultTitle;
 
 
     }
